Signing in only sets browser-session cookies, so users are signed out every time they close the browser. The login form should offer an optional "remember me" choice that keeps the sign-in for a fixed number of days. Logins that leave it unticked should behave exactly as they do today.

After a successful password check, Login builds two cookies, `userId` and `role`, with `new HttpCookie(name, value)` and adds them to `Response.Cookies`. Neither cookie gets an `Expires` value. That makes both of them session cookies, which the browser drops when it closes. A returning user therefore has to type the password again every time, and there is no way to ask for anything longer.

I want an optional `RememberMe` parameter on the POST action, defaulting to `false`. MVC model binding turns a ticked checkbox into `true`. A form that never sends the field binds to the default, so existing login forms keep working without changes. When the flag is set, both cookies get the same expiry, `DateTime.Now.AddDays(RememberMeDays)`. The number of days sits in one named constant next to the context field rather than as a literal inside the action, so it is easy to find and change. I considered making every login persistent, but that would silently change behaviour for people on shared machines. An opt-in flag is the smaller and more honest step.

Both cookies need the same expiry. If `role` outlived `userId`, or the other way round, the role check would run against half a sign-in. So I copy `userIdCookie.Expires` onto the role cookie instead of calling `DateTime.Now` twice. The redirect logic that follows is unaffected. Logout overwrites both cookies by name with an expired empty value, so it should still clear persistent cookies too. The cookie path is the default in both places, but that is worth checking.

Example: a POST with a valid Email and Password and no RememberMe field currently produces two cookies without an expiry, and after the change it still does. The same POST with `RememberMe=true` currently produces the same session cookies. After the change, both cookies carry an expiry 30 days ahead. A test should check that `Expires` stays `DateTime.MinValue` when the flag is absent, and that both cookies share one future expiry when it is true.

@@ -18,6 +18,9 @@
     public class AccountController : Controller
     {
         ApplicationDbContext context = new ApplicationDbContext();
+
+        // How long the sign-in cookies last when the user ticks "remember me" on the login form.
+        const int RememberMeDays = 30;
 
         public ActionResult Register()
         {
@@ -65,7 +68,7 @@
         }
 
         [HttpPost]
-        public ActionResult Login(string Email, string Password)
+        public ActionResult Login(string Email, string Password, bool RememberMe = false)
         {
             if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password) || !SignInManager.PasswordSignIn(Email, Password))
             {
@@ -75,8 +78,17 @@
 
             string userId = context.UsersManager.First(u => u.Email == Email).Id;
             string role = UserManager.GetRole(userId);
-            Response.Cookies.Add(new HttpCookie("userId", userId));
-            Response.Cookies.Add(new HttpCookie("role", role));
+            var userIdCookie = new HttpCookie("userId", userId);
+            var roleCookie = new HttpCookie("role", role);
+            if (RememberMe)
+            {
+                // Without an expiry the browser keeps both cookies only until it closes; giving
+                // them the same expiry lets the sign-in survive a restart.
+                userIdCookie.Expires = DateTime.Now.AddDays(RememberMeDays);
+                roleCookie.Expires = userIdCookie.Expires;
+            }
+            Response.Cookies.Add(userIdCookie);
+            Response.Cookies.Add(roleCookie);
             if (role == "Chef")
             {
                 return RedirectToAction("ChefProfile", "Chef");
